The game tests leave several behaviours unchecked. Tilting left with tilt control is performed but never asserted. Pickups only check the first coin, so nothing shows that coins add up. Pause checks that the player stays still, but not the camera or input. Nothing covers the first two failures before the continue offer, or a Restart that begins a fresh run. The Generate helper also gives up quietly after its call limit, so a broken generator only fails later with an unclear message. These are core rules of the game and should be pinned down.

The tests drive the game scene through text commands and then read state. Several rules of the game are exercised but not asserted, or not reached at all, and one helper hides its own failures. I want to close those gaps in a single pass, because each one weakens how much a passing run means.

I start with the `Generate` helper, since several tests depend on it. It loops up to 200 times, calling a private Generator method through reflection until `Shown(made)` is true. If 200 calls produce nothing, it simply returns. The comment above the loop admits this: "the caller's later Shown or hit then fails".

In the generation test, that later check is `Assert.True(Shown("Coin(Clone)") && Shown("Particl(Clone)"))`, which does not say which object is missing. In the pickup and movement tests, the later check is a `Do("hit Coin(Clone)")` or `Do("hit Particl(Clone)")`, whose failure is about a hit rather than about generation.

A misspelt method name has a related problem. `GetMethod` then returns null, and the first `Invoke` throws a NullReferenceException that names nothing.

I plan to look the method up once and assert that it exists, with a message naming the method. After the loop I will assert `Shown(made)` with a message naming both the method and the object. Take a generator whose coin never appears. Today, `Generate("RandomGenerateCoin", "Coin(Clone)")` returns after 200 calls and the test breaks later. With the change, it fails at once with "RandomGenerateCoin made no Coin(Clone) in 200 calls".

This only makes existing failures clearer. Every caller already expects the object to be there afterwards, so no passing test changes. The loop cap stays at 200, and I will rewrite the comment that described the silent exit.

Next is the control test. With type input 1, it asserts that `tilt 0.5` for 0.6 s takes the velocity from below -4 to above 4. Then it runs `tilt -0.5`, waits 0.3 s and goes to `tilt 0` without checking anything. Leftward tilt is therefore untested, even though `touch 10` is checked for the left side.

The existing numbers suggest what a mirrored check needs. Crossing between above 4 and below -4 took 0.6 s both for `touch 10`, going left, and for `tilt 0.5`, going right. So 0.3 s is probably too short to assert the same crossing. I will wait 0.6 s and assert `Velocity.x < -4`.

The longer wait lengthens the time since the last `hit 0`. I do not want the player falling far enough to end the run. So I will hit platform 0 again just before tilting left. That gives a fresh jump, and the later `hit 0` and pad checks still start from a contact as they do now.

In the pickup test, one coin sets "Coins" to "1" and the saved money to 1, and the coin then disappears. A counter that stuck at one would pass this. I will generate a second coin once the first is gone and hit it. Then "Coins" should read "2", `Saved.getMoney()` should return 2, and the coin should vanish after 0.1 s as before.

The existing check that `Cool` equals exactly `{ "COOL!" }` comes before the second coin, so it still sees only the first pickup. The later `DoesNotContain("WOW!")` check is unaffected by an extra COOL!.

The pause test checks that the player's y holds still for a second while `Time.timeScale` is 0. The camera also rises on its own; the score test shows it climbing more than 1.5 units in 2 s. A pause that froze the player but not the camera would still let the run be lost while paused.

So while paused, I will also record the camera's y and the player's x, send `touch 400` during the wait, and then release. Player y, player x and camera y must all be unchanged afterwards. The original y assertion stays exactly as it is.

After `Paused false` the test checks `timeScale` and the hidden pause panel, but not that the game moves again. I will add a short wait and assert that the player's y has changed. With gravity acting and no contact, 0.3 s is plenty for it to differ.

Failures come next. The third-failure test sets the saved failures to 2 and checks that the run ending after 3 s shows `ContinueOffer` and not `FailScreen`. Nothing covers a fresh save. From the third-failure test's own setup, the saved count probably goes up with each run that ends.

I will add a test that lets a fresh run end after 3 s and expects `FailScreen` without `ContinueOffer`. It then restarts and repeats this for the second failure. A third restart and wait should bring `ContinueOffer` without `FailScreen`. This checks that failures are counted across restarts on the real save, not only when the count is set by hand.

I considered asserting that the offer comes back on a sixth failure. The existing test only shows behaviour at the third, though, so I keep to the first three.

Restart is exercised only as a way to rebuild the level for themes, or alongside analytics and the ads panel. Nobody checks that it actually starts a new run. I will add a test that scores on a jumper found from 5 upward and checks the Counter, then restarts. After the restart the Counter must read "0", the player must be shown and the pause panel hidden. A new jumper must then score its own number again.

The restart test will also let a run end with the 3 s wait and restart from the fail screen. Afterwards the fail screen must be gone, the player back and the Counter at "0".

The third-failure test reads "0" on the Counter after continuing without scoring. That makes "0" the right value for a run that has not landed on anything.

Placement follows the file's layout. The failure-count test goes just before the pause test, so it sits beside the third-failure test. The restart test goes just before the test that checks what lasts between runs.

Names and style follow the file: tab indentation, commands passed to `Do`, `First` and `Platform` for platforms, `Text` and `Shown` for the screen, and comments that explain timings. I remove or loosen no assertion. The header comment still describes `Generate` correctly, since it still calls the private timed methods until their object appears.

@@ -51,10 +51,13 @@
 	// Calls a generator's timed method until it has made what it makes now and then.
 	static void Generate(string method, string made) {
 		var generator = Camera.GetComponent<Generator>();
-		// The cap of 200 calls ends the loop even if the object never appears; the caller's later
-		// Shown or hit then fails.
+		var timed = typeof(Generator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(timed != null, "Generator has no private method " + method);
+		// The cap of 200 calls ends the loop even if the object never appears; the test then fails
+		// here, naming the method and the object, rather than at the caller's later Shown or hit.
 		for (int i = 0; i < 200 && !Shown(made); i++)
-			typeof(Generator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(generator, null);
+			timed.Invoke(generator, null);
+		Assert.True(Shown(made), method + " made no " + made + " in 200 calls");
 	}
 
 	/// <summary>
@@ -111,7 +114,11 @@
 		Saved.setTypeInput(1);
 		Do("release", "tilt 0.5", "wait 0.6");
 		Assert.True(Velocity.x > 4);
-		Do("tilt -0.5", "wait 0.3", "tilt 0");
+		// Tilting the other way must push left as strongly; a fresh jump keeps the player in play
+		// for the longer wait.
+		Do("hit 0", "tilt -0.5", "wait 0.6");
+		Assert.True(Velocity.x < -4);
+		Do("tilt 0");
 
 		Do("hit 0");
 		// One frame of gravity, 9.81 / 60 ≈ 0.1635, is added back, so a jumper must launch at 10
@@ -180,6 +187,13 @@
 		Assert.Equal(new[] { "COOL!" }, Cool);
 		Do("wait 0.1");
 		Assert.False(Shown("Coin(Clone)"));
+		// A second coin adds to the first, on screen and in the save.
+		Generate("RandomGenerateCoin", "Coin(Clone)");
+		Do("hit Coin(Clone)");
+		Assert.Equal("2", Text("Coins"));
+		Assert.Equal(2, Saved.getMoney());
+		Do("wait 0.1");
+		Assert.False(Shown("Coin(Clone)"));
 		Generate("GeneratParticles", "Particl(Clone)");
 		Do("hit 0", "hit Particl(Clone)");
 		// Two frames of gravity, 2 × 9.81 / 60 ≈ 0.327, are added back, so the booster taken after
@@ -235,6 +249,21 @@
 	}
 
 	[Fact]
+	public void First_two_failures_show_the_fail_screen_and_count_towards_the_offer() {
+		// A fresh save has no failures, so the first two runs that end go straight to the fail
+		// screen, and the third, reached by restarting, offers to continue.
+		Do("wait 3");
+		Assert.True(Shown("FailScreen"));
+		Assert.False(Shown("ContinueOffer"));
+		Do("call GameInterface.Restart", "wait 3");
+		Assert.True(Shown("FailScreen"));
+		Assert.False(Shown("ContinueOffer"));
+		Do("call GameInterface.Restart", "wait 3");
+		Assert.True(Shown("ContinueOffer"));
+		Assert.False(Shown("FailScreen"));
+	}
+
+	[Fact]
 	public void Pause_Restart_Home_and_the_game_panels() {
 		Do("call GameInterface.Paused");
 		// With timeScale 0 each frame's deltaTime is 0, so the player must not move during the
@@ -242,11 +271,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("Pause"));
 		var y = Player.transform.position.y;
-		Do("wait 1");
+		float x = Player.transform.position.x, camera = Camera.transform.position.y;
+		// A touch while paused must not move the player either way, and the camera must stop
+		// rising too.
+		Do("touch 400", "wait 1", "release");
 		Assert.Equal(y, Player.transform.position.y);
+		Assert.Equal(x, Player.transform.position.x);
+		Assert.Equal(camera, Camera.transform.position.y);
 		Do("call GameInterface.Paused false");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("Pause"));
+		// Once resumed, gravity must move the player again.
+		Do("wait 0.3");
+		Assert.NotEqual(y, Player.transform.position.y);
 
 		Do("call GameInterface.ShowSetting");
 		Assert.True(Shown("Settings"));
@@ -262,6 +299,30 @@
 		Assert.False(Shown("Ads"));
 		Do("call GameInterface.Home");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Restart_starts_a_new_run_from_zero() {
+		int jumper = First("Jumper", 5);
+		Do("hit " + jumper);
+		Assert.Equal(jumper.ToString(), Text("Counter"));
+		// Restarting mid-run must drop the score and leave the player in play, unpaused.
+		Do("call GameInterface.Restart");
+		Assert.Equal("0", Text("Counter"));
+		Assert.True(Shown("Player"));
+		Assert.False(Shown("Pause"));
+		// The new run scores as the first did.
+		jumper = First("Jumper", 5);
+		Do("hit " + jumper);
+		Assert.Equal(jumper.ToString(), Text("Counter"));
+
+		// Restarting from the fail screen must close it and bring the player back at zero.
+		Do("wait 3");
+		Assert.True(Shown("FailScreen"));
+		Do("call GameInterface.Restart");
+		Assert.False(Shown("FailScreen"));
+		Assert.True(Shown("Player"));
+		Assert.Equal("0", Text("Counter"));
 	}
 
 	[Fact]
